During the escort, the chapter text tells the player they may stop and wait for Ada, but the player has no way to make Ada wait. He follows every step the player records, so scouting ahead or doubling back to look around drags him along whatever loop the player walked. Interacting next to him only repeats a fixed hint. Players should be able to tell Ada to hold where he stands and later call him to follow again. The chapter text should say how. This state does not need to survive a save, and the save format must not change.

Today the escort runs entirely inside UpdateChapterEscort. Whenever the player is within about 12.6 units of the courier (squared 160), a breadcrumb is enqueued each time the player moves about 0.81 units from the last one, up to 64. The courier walks the queue at up to 4 units per second. The only interaction at step 6 is in FieldStoryInteraction. If a field site is near, or the player is within about 1.73 units of the courier (squared 3), a hint is shown. The hint depends only on whether a site was found, and the method returns true. So pressing interact next to Ada with no site in reach always gives "我在你后面。往北岔仓库门外的火把走。" and changes nothing.

This is a real gap. The order text for step 6 invites the player to stop and wait for him. The escort also has no way for the player to park him while they look ahead within the 12.6-unit radius. Every detour the player walks becomes part of his path. Nothing can make him stand still except walking more than 12.6 units away, which is hardly a choice the player makes on purpose.

I want interact next to Ada to toggle a wait order. I add an auto property, CourierHolding, with a private setter, next to CourierWalking, so the renderer or a test can read it the same way they read CourierVisible and CourierWalking. While it is set, UpdateChapterEscort neither records breadcrumbs nor moves him. The 160 check and the arrival check stay where they are. When the player resumes the follow, I clear footprints and reset lastEscortTrail to the courier's position, the same seeding that case 5 of ChooseFieldAction does when the escort starts. That way he follows only the path walked from that moment on, not a stale trail laid before he was told to wait.

An alternative would be to keep recording breadcrumbs while he waits and let him replay them all on resume. I reject it. Recording stops at 64 entries, so a long scouting trip would fill the queue and freeze recording. After that, Ada would retrace the whole detour and then stall. Clearing on resume is simpler, and the player is standing within 1.73 units of him when they resume, so the fresh trail starts right beside him.

The precedence inside FieldStoryInteraction matters. If a site is near, which at step 6 is the refuge torch, the site hint still wins, as it does today. Only when no site is in reach does interacting near Ada toggle the order. That leaves one case worth a different message. The player stands at the torch while Ada is still holding somewhere back down the road. The current text tells the player to wait at the torch for him, which would be wrong because he will never come. So when CourierHolding is set, the refuge hint says instead that Ada is still waiting and the player should go back and tell him.

For example, the player is 1.2 units from Ada (squared 1.44, below 3) with no site in reach. Today that shows the follow hint and nothing changes. With the new lines the first press sets CourierHolding and shows "好，我在这里等你。回来叫我一声再走。". The player then walks 8 units ahead and back. Squared 64 is under 160, so the update does not return early, but no breadcrumbs are recorded and Ada stays put. On return, a second press clears the hold, empties footprints, sets lastEscortTrail to his position and shows the old follow text. On the next update, if the player is more than 0.81 units away, one breadcrumb at the player's spot is enqueued. He walks toward it only when the player is more than about 1.41 units away (squared 2), which is the rule that already applies to the last breadcrumb.

Second example: Ada is held 10 units from the refuge and the player reaches the torch. The refuge is within FieldReach, so site is not null. The message now names the wait order instead of telling the player to wait at the torch. The arrival test needs the courier within about 2.74 units of the refuge centre, so it stays false and the step does not advance. If instead the player parks Ada within that radius and then steps to the torch, the arrival check still fires even though he is holding. I leave that deliberately: he is already where he needs to be.

The hold state has to be cleared in the right places so it never leaks. Case 5 of ChooseFieldAction starts the escort, so it sets CourierHolding to false next to the existing courier seeding. On arrival, before FieldAdvance, I clear it alongside footprints. CourierVisible already hides him once the step is 7, but a stale true would be misleading to anything reading the property.

Saving is the constraint I must not break. WriteFieldStory writes the escort block with a fixed layout when FieldStep is 6, and ReadFieldStory reads the same layout with no tags. So the hold flag is not persisted. ReadFieldStory resets it to false before reading, and a loaded escort always resumes following, with the saved breadcrumbs intact as today. I note this in the file header comment and on the property, and I correct the comment in FieldStoryInteraction that says interacting near the courier only shows a hint, because that stops being true. The comment above the breadcrumb recording also gains a mention of the hold.

The step 6 order text in ChapterOrder gains a clause telling the player that pressing interact beside Ada makes him wait where he stands. That string is shown by the window as "ChapterTitle · ChapterOrder", so the player learns the control where they already read the goal. No other step text, label or prompt changes. FieldSiteLabel for step 6 still names the torch, because the courier is not a field site.

A test should pin these points. Set up step 6 by choosing option 0 at step 5. Place the player about 1 unit from CourierPosition away from the refuge, interact, and assert CourierHolding is true. Move the player a few units, run updates, and assert CourierPosition is unchanged and CourierWalking is false. Return, interact, and assert CourierHolding is false and that the courier moves toward the player after the player steps away. A save and load round trip taken while he is holding should load with CourierHolding false and CourierVisible true. The existing story tests that walk the whole escort without interacting beside Ada should pass unchanged, because nothing alters movement unless the toggle is used.

@@ -5,7 +5,8 @@
  * FieldStep: NearbyFieldSite picks the site, FieldStoryInteraction acts on it, and decision steps
  * show FieldPrompt and resolve through ChooseFieldAction. FieldAdvance is the only place the step
  * moves on. UpdateChapterEscort moves the courier along a queue of player positions. The escort
- * state is saved only while step 6 is active.
+ * state is saved only while step 6 is active. The courier's wait order is not saved, so a loaded
+ * escort always resumes following.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +143,11 @@
         /// </summary>
         internal bool CourierVisible { get { return FieldStep == 6; } }
         internal bool CourierWalking { get; private set; }
+        /// <summary>
+        /// True while the courier has been told to wait where he stands. It is not saved, so a
+        /// loaded escort always resumes following.
+        /// </summary>
+        internal bool CourierHolding { get; private set; }
         internal PointF CourierPosition { get { return courier; } }
         internal string ChapterTitle
         {
@@ -162,7 +168,7 @@
                     case 3: return "在旧营火查找物证。看地上的包裹和拖痕，推断是谁先到。";
                     case 4: return "去北面的石脊找失踪者留下的布条；或先调查河边抛下的邮袋。";
                     case 5: return "在北岔外的临时避风处寻找送信员。选一种方式帮他脱困。";
-                    case 6: return "把送信员带到北岔仓库门外的火把旁。走慢一点，也可在途中停下来等他。";
+                    case 6: return "把送信员带到北岔仓库门外的火把旁。走慢一点，也可在途中停下来等他；在他身边按互动键可让他原地等候。";
                     case 7: return "查看被冲坏的绳索渡口，从木桥绕行或游过水道。";
                     case 8: return "到对岸检查系缆桩，沿倒下的灯架找到旧信号台。";
                     case 9: return "在旧信号台还原三盏灯的顺序，读出藏货地点。";
@@ -250,13 +256,22 @@
         private bool FieldStoryInteraction()
         {
             Point? site = NearbyFieldSite();
-            // During the escort, interacting near the refuge or within about 1.73 units of the
-            // courier (squared 3) only shows a hint. Arrival is detected in UpdateChapterEscort,
-            // not here.
+            // During the escort, interacting near the refuge only shows a hint. Within about 1.73
+            // units of the courier (squared 3), with no site in reach, it toggles whether he
+            // waits or follows. Arrival is detected in UpdateChapterEscort, not here.
             if (FieldStep == 6 && !ChapterFinished && !Underground &&
                 (site != null || DistanceSquared(Player, courier) < 3f))
             {
-                SetMessage(site != null ? "在火把旁等艾达走过来。若他落得太远，沿来路走几步接他。" : "我在你后面。往北岔仓库门外的火把走。");
+                if (site != null)
+                {
+                    SetMessage(CourierHolding ? "艾达还在原地等你。回去找他，对他说一声再一起走。" : "在火把旁等艾达走过来。若他落得太远，沿来路走几步接他。");
+                    return true;
+                }
+                // Resuming drops the old breadcrumbs, so he follows only the path walked from
+                // here on rather than the detour made while he waited.
+                CourierHolding = !CourierHolding;
+                if (!CourierHolding) { lastEscortTrail = courier; footprints.Clear(); }
+                SetMessage(CourierHolding ? "好，我在这里等你。回来叫我一声再走。" : "我在你后面。往北岔仓库门外的火把走。");
                 return true;
             }
             if (site == null) return false;
@@ -359,7 +374,7 @@
                     // The courier starts at the shelter centre with an empty breadcrumb queue, so
                     // the escort follows only positions recorded from this point on.
                     courier = World.Middle(StoryTrail.Shelter);
-                    lastEscortTrail = courier; footprints.Clear();
+                    lastEscortTrail = courier; footprints.Clear(); CourierHolding = false;
                     FieldAdvance("艾达走出了棚子。把他带到北岔仓库门外的火把旁。");
                     return true;
                 case 9:
@@ -432,10 +447,11 @@
             if (DistanceSquared(Player, courier) > 160f) return;
             // A breadcrumb is added each time the player moves about 0.81 units (squared 0.65)
             // from the last one. Nothing is recorded while swimming, and recording stops once the
-            // queue reaches 64, which keeps the saved count within its bound.
-            if (DistanceSquared(Player, lastEscortTrail) > 0.65f && footprints.Count < 64 && !Swimming)
+            // queue reaches 64, which keeps the saved count within its bound. While the courier
+            // holds, he neither records breadcrumbs nor moves, but arrival is still checked.
+            if (!CourierHolding && DistanceSquared(Player, lastEscortTrail) > 0.65f && footprints.Count < 64 && !Swimming)
             { lastEscortTrail = Player; footprints.Enqueue(Player); }
-            if (footprints.Count > 0)
+            if (!CourierHolding && footprints.Count > 0)
             {
                 PointF target = footprints.Peek();
                 float distance = (float)Math.Sqrt(DistanceSquared(target, courier));
@@ -459,7 +475,7 @@
             if (Near(StoryTrail.Refuge, 2f) &&
                 DistanceSquared(courier, World.Middle(StoryTrail.Refuge)) < 7.5f)
             {
-                footprints.Clear();
+                footprints.Clear(); CourierHolding = false;
                 FieldAdvance("艾达已到北岔。他说断掉的渡索和藏货棚可能有关，让你到上游渡口查一查。");
                 if (DawnCheckpoint != null) DawnCheckpoint();
             }
@@ -511,6 +527,8 @@
         {
             // Bounds are 14 for the step, 31 for the evidence bits, 2 for the archive choice and 3
             // for the lamps lit.
+            // The wait order is not part of the save, so the courier always resumes following.
+            CourierHolding = false;
             FieldStep = SaveStore.ReadIntByte(reader, 14); trailEvidence = SaveStore.ReadIntByte(reader, 31); archiveDecision = SaveStore.ReadIntByte(reader, 2); alternateLead = reader.ReadBoolean(); signalLights = SaveStore.ReadIntByte(reader, 3);
             if (FieldStep == 6)
             {
